Receipt lines are laid out in fixed columns worked out from the configured ticket width. When a label or a formatted amount is longer than its column, nothing records it, so a badly aligned or shortened line on paper leaves no clue to the text or width involved. Please have the amount lines and the indented label lines report a warning through the standard .NET trace whenever a text does not fit. The warning should give the kind of line, the text, its length and the column width. What is sent to the printer must not change.

The amount lines all share one layout: a label padded to a width derived from the ticket configuration, a space, then the amount padded to 12 characters, or 10 for a percentage. The indented line has four blanks and a label padded to the font B width minus 4. Each method passes its text straight to FormatString.PadRight or FormatString.PadLeft. None of them compares the length with the column first, except the wrapping version of WriteSommeTiketB, and that one compares only in order to split the label.

Padding is only meaningful while the text is no longer than the column. Beyond that, the result depends on FormatString: it probably either truncates or lets the line run long, and which one still has to be checked. Either way the receipt is wrong, and the cause may be a long label, a large amount or a width configured too small. Those three call for different corrections, so the useful facts are the text, its length and the column it was given.

I want one small private method that takes the kind of line, the text and the width, and writes a warning when the text is longer. I keep it next to the formatting fields and call it where the widths are already computed. Checking the finished line just before WriteLn would be shorter, but by then the label and amount are joined, and if the padding truncates, the overflow has already vanished. For the destination I take System.Diagnostics.Trace. The program probably has a logger of its own, but I would have to confirm its calls first, whereas the trace can be redirected by configuration. I write the type name in full so that no new import can clash with an existing name.

Take a font B width of 42. WriteSommeTiketBX2 gives the label 42 / 2 - 10 - 3, which is 8 characters. The label "TOTAL TTC" has 9, so today it goes to PadRight with no sign that it does not fit. With the check, the same line is written and the trace receives: WriteSommeTiketBX2 : "TOTAL TTC", 9 car. pour une colonne de 8. The plain "TOTAL", which TicketEpson prints through this method, has 5 characters and stays silent. Similarly, an amount formatted as "1 234 567,89 €" has 14 characters against 12 and is reported, while "12 345,67 €" has 11 and is not.

In the wrapping version, a label longer than nb is not a fault in itself, since it is cut into chunks. Warning on the whole label would fill the trace with lines that print properly. The only chunk that can exceed the column is a single word longer than nb, which is added whole to lstStr, so the label warning belongs in exactly that branch. The amount is checked separately, beside the write.

The boundary matters: a text exactly as long as its column fits, so the comparison is strictly greater. A null label must not begin to fail in the diagnostic, because the padding helper may well accept one today; the check therefore ignores null and leaves the value to go on as before. If the configured width is so small that the column becomes zero or negative, any non-empty label is reported with that width, which points directly at the setting.

For the overload with EnPourCentage, the two branches differ only in column width and amount format. I choose 10 or 12 first and derive the label width as PoliceB minus that minus 1, which gives the same PoliceB - 11 and PoliceB - 13 as now. The "p" format still uses the current culture and the currency format still uses _NumberFormatInfo. Each amount is formatted once into a local, so the checked text is precisely the printed text.

A test should attach a trace listener and pin down the 8 and 9 character labels on the double-width line, an amount of 12 and one of 14 characters, a wrapped label with only short words, and one with a word longer than the column. It should also compare the text given to WriteLn with today's output in every case. Two things need checking outside the code: the build must define TRACE, or the calls disappear, and labels now reach whatever listener is configured, so its output deserves the same care as the receipts themselves.

@@ -51,6 +51,20 @@
         protected string _SSomme = "{0:c}";
         protected string _Symbole = "";
 
+        /// <summary>
+        /// Traces a warning when a text is longer than the column it is printed in. The text is only
+        /// measured: what goes to the printer does not depend on this check.
+        /// </summary>
+        private static void SignaleDepassement(string ligne, string texte, int largeur)
+        {
+            // A text exactly as long as its column still fits.
+            if (texte != null && texte.Length > largeur)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} : \"{1}\", {2} car. pour une colonne de {3}",
+                    ligne, texte, texte.Length, largeur);
+            }
+        }
+
         #region LigneEntete
         public void WriteSommeTiketB(string libelle, decimal Montant)
         {
@@ -79,6 +93,7 @@
                         // so its printed width depends on FormatString.PadRight.
                         if (mot.Length > nb)
                         {
+                            SignaleDepassement(nameof(WriteSommeTiketB), mot, nb);
                             if (strCourant.Length > 0)
                                 lstStr.Add(strCourant);
                             lstStr.Add(mot);
@@ -101,7 +116,9 @@
                     libelle = lstStr[0];
             }
 
-            WriteLn(string.Format("{0} {1}", FormatString.PadRight(libelle, nb), FormatString.PadLeft(String.Format(_NumberFormatInfo, _SSomme, Montant), 12)));
+            string strMontant = String.Format(_NumberFormatInfo, _SSomme, Montant);
+            SignaleDepassement(nameof(WriteSommeTiketB), strMontant, 12);
+            WriteLn(string.Format("{0} {1}", FormatString.PadRight(libelle, nb), FormatString.PadLeft(strMontant, 12)));
             // The loop starts at 1 because chunk 0 was already written beside the amount; these
             // lines carry no amount.
             for (int i = 1; i < lstStr.Count; i++)
@@ -114,23 +131,33 @@
         public void WriteSommeTiketA(string libelle, decimal Montant)
         {
             // Same layout as the font B variant but over the font A width, with no wrapping.
-            WriteLn(string.Format("{0} {1}", FormatString.PadRight(libelle, (ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceA - 10) - 3), FormatString.PadLeft(String.Format(_NumberFormatInfo, _SSomme, Montant), 12)));
+            int nb = (ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceA - 10) - 3;
+            string strMontant = String.Format(_NumberFormatInfo, _SSomme, Montant);
+            SignaleDepassement(nameof(WriteSommeTiketA), libelle, nb);
+            SignaleDepassement(nameof(WriteSommeTiketA), strMontant, 12);
+            WriteLn(string.Format("{0} {1}", FormatString.PadRight(libelle, nb), FormatString.PadLeft(strMontant, 12)));
         }
 
         public void WriteSommeTiketBX2(string libelle, decimal Montant)
         {
             // Same layout computed over half the font B character count.
-            WriteLn(string.Format("{0} {1}", FormatString.PadRight(libelle, (ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB / 2 - 10) - 3), FormatString.PadLeft(String.Format(_NumberFormatInfo, _SSomme, Montant), 12)));
+            int nb = (ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB / 2 - 10) - 3;
+            string strMontant = String.Format(_NumberFormatInfo, _SSomme, Montant);
+            SignaleDepassement(nameof(WriteSommeTiketBX2), libelle, nb);
+            SignaleDepassement(nameof(WriteSommeTiketBX2), strMontant, 12);
+            WriteLn(string.Format("{0} {1}", FormatString.PadRight(libelle, nb), FormatString.PadLeft(strMontant, 12)));
         }
 
         public void WriteSommeTiketB(string libelle, decimal Montant, bool EnPourCentage)
         {
             // The percentage column is 10 wide, so the label gets width - 11; "p" uses the current
             // culture, not _NumberFormatInfo, and multiplies by 100 (0.2 prints as about 20 %).
-            if (EnPourCentage)
-                WriteLn(string.Format("{0} {1}", FormatString.PadRight(libelle, ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB - 10 - 1), FormatString.PadLeft(String.Format("{0:p}", Montant), 10)));
-            else
-                WriteLn(string.Format("{0} {1}", FormatString.PadRight(libelle, (ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB - 10) - 3), FormatString.PadLeft(String.Format(_NumberFormatInfo, _SSomme, Montant), 12)));
+            int largeur = EnPourCentage ? 10 : 12;
+            int nb = ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB - largeur - 1;
+            string strMontant = EnPourCentage ? String.Format("{0:p}", Montant) : String.Format(_NumberFormatInfo, _SSomme, Montant);
+            SignaleDepassement(nameof(WriteSommeTiketB), libelle, nb);
+            SignaleDepassement(nameof(WriteSommeTiketB), strMontant, largeur);
+            WriteLn(string.Format("{0} {1}", FormatString.PadRight(libelle, nb), FormatString.PadLeft(strMontant, largeur)));
         }
 
         public void BarTotalisationTiketB()
@@ -144,7 +171,9 @@
         {
             // A 4-space indent plus the label padded to width - 4 keeps the line at the full font
             // B width.
-            WriteLn(string.Format("{0}{1}", "".PadRight(4), FormatString.PadRight(libelle, ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB - 4)));
+            int nb = ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB - 4;
+            SignaleDepassement(nameof(WriteDecaleTiketB), libelle, nb);
+            WriteLn(string.Format("{0}{1}", "".PadRight(4), FormatString.PadRight(libelle, nb)));
         }
 
         public void SeparateurTiketB()
